The address dialog answers every rejected address with the same "not found or wrong" message, so the user has to guess what to fix. Its check is also unreliable: a bare host with no path is accepted and shown as the file name, a query string leaks into that name, and a blank after a trailing slash gets a good address refused. Please judge the file name by the address path alone and show it decoded. Say which requirement failed, both on hovering over the address box and on OK, then return focus to the box. Still accept only http addresses with a host name.

The dialog has one job: decide whether the typed text is an http address that ends in something usable as a file name. Today `checkURL` boils that decision down to a bare `false`. A parse failure, a host that is not a DNS name, another scheme and an empty last segment all end the same way, and the OK handler can only show one fixed sentence. The information exists at the moment of rejection and is thrown away.

The second trouble is where the name comes from. The code builds a `Uri`, uses it for the host and the scheme, then goes back to the raw string and runs `System.IO.Path.GetFileName(url)` on it. That method knows separators, not addresses. It cannot tell a host from a path segment, nor a query from a path. The comment beside it promises that an address with no path after its host is rejected, and the code does not keep that promise.

Take `http://host/`. The `url` property strips the slash and gives `http://host`. The scheme and host tests pass, `GetFileName` returns `host`, and the address is accepted with `host` displayed as the file name. With the new code `AbsolutePath` is `/`, trimming leaves an empty string, the segment is empty, and the user is told that no file name follows the site name.

Take `http://host/b/1?x=a/b` as well. The present code shows `b`, which is the tail of the query. The new code looks at `/b/1` only and shows `1`. The address itself is not rewritten, so the query remains part of what the user typed. That matters because the Flibusta control copies the dialog's `Url` into the selected tab, and it should go on getting the full address.

The third defect is the order of trimming in `url`. Slashes are trimmed first and blanks second, so `http://host/b/1/` followed by a space keeps its slash: the first trim stops at the space, and the second removes only the space. `GetFileName` then returns an empty string and a perfectly good address is refused. Trimming blanks first, then slashes, then blanks at the end again handles both orders. An address that passes today does not come out differently, because any text still ending in a slash after the old trimming fails the file name test.

I want the decision separated from the controls. A static `findProblem` takes the address, returns the text of the first failed requirement or null, and hands out the file name. `checkURL` keeps its bool result and its `IsLoaded` guard, stores the result in `_Problem`, and fills both boxes. An enum with a separate table of messages would also work, but nothing here needs to branch on the kind of failure, so the message itself is enough. Writing the reason into `fileBox` is tempting but wrong, since it could be mistaken for a name. A tooltip on `urlBox` needs no new control; if the markup already gives that box a tooltip, this one replaces it, which is worth checking.

The order of the tests changes: scheme before host. Both must still pass, so this does not alter which addresses get through those two tests, only which reason is reported. It matters for `host:8080/b/1`, where the missing prefix makes `host` parse as a scheme. Telling the user that the address must start with http:// is useful there, while a remark about the host would mislead. I considered adding the prefix automatically, but then a local path with a drive letter could turn into something that looks like a valid address. Asking for the prefix is safer and keeps the returned text exactly what the user entered, apart from the trimming.

Going through `Uri` brings escaping with it. `AbsolutePath` is percent-encoded, so a name typed in Cyrillic would appear as a row of codes if I displayed it directly. I therefore decode the segment, which also makes a pasted encoded name readable. One consequence is that a segment consisting only of `%20` becomes a blank and is refused, where the raw string passes today. That fits the existing whitespace test. An address with only a query after the host, such as `http://host/?x=1`, is refused too, because it has no path segment.

Parsing uses `Uri.TryCreate` with `UriKind.Absolute`, which reports malformed text without throwing, so the catch-all block is no longer needed. An empty box is handled before parsing with its own short message. Assigning an empty preset to an already empty box probably raises no change event, so I call `checkURL` directly after the preset assignment. Otherwise the hint would be missing until the first keystroke. For a non-empty preset this just repeats a cheap check.

On OK, a refused address produces the message box with the stored reason under the same "Ошибка" title, and focus then goes back to `urlBox` so the user can correct the text at once. An accepted address sets the tooltip to null, so no stale reason lingers after the address has been fixed.

Tests belong on `findProblem`, since it touches no window; it is private, so they would need reflection or a wider access level. They should pin the bare host, the query containing a slash, a query without a path, an encoded and a Cyrillic name, an IP address, https, a missing scheme with and without a port, and empty text. Each refusal should also leave the file name empty. The mixed blank and slash endings live in `url` and need the dialog itself, so I would try those by hand.

@@ -1,8 +1,9 @@
 /*
  * A dialog that asks for an address and accepts it only if it parses as an http URI with a DNS
- * host name and a non-empty last path segment. That segment is shown in fileBox as the text
- * changes. The caller sets Url before showing the dialog to prefill the box, and reads Url back
- * after DialogResult becomes true.
+ * host name and a non-empty last path segment. That segment is shown decoded in fileBox as the
+ * text changes. When the address is refused, the reason is the tooltip of urlBox and the message
+ * shown on OK. The caller sets Url before showing the dialog to prefill the box, and reads Url
+ * back after DialogResult becomes true.
  */
 using System;
 using System.Windows;
@@ -19,10 +20,14 @@
     {
         private string _Url;
         /// <summary>
-        /// Trailing slashes and backslashes are removed, so the last path segment can be found as a
-        /// file name.
+        /// Why the last checked address was refused, or null if it was accepted.
         /// </summary>
-        private string url => urlBox.Text?.TrimEnd('\\', '/').Trim();
+        private string _Problem;
+        /// <summary>
+        /// The typed address without surrounding blanks and without trailing slashes and
+        /// backslashes, also when a blank follows the last slash.
+        /// </summary>
+        private string url => urlBox.Text?.Trim().TrimEnd('\\', '/').TrimEnd();
         public UrlWindow()
         {
             InitializeComponent();
@@ -40,6 +45,8 @@
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
                     urlBox.Text = Url;
+                    // An empty preset does not change the text, so the hint is set here.
+                    checkURL();
                 }));
 
             });
@@ -63,7 +70,10 @@
                 DialogResult = true;
             }
             else
-               System.Windows.MessageBox.Show("Адрес не найден или неправильный!", "Ошибка");
+            {
+                System.Windows.MessageBox.Show(_Problem, "Ошибка");
+                urlBox.Focus();
+            }
             
 
         }
@@ -73,28 +83,41 @@
             if (!this.IsLoaded) return false;
     
 
-            fileBox.Text = "";
-            try
-            {
-                Uri uri =  new Uri(url);
-                if (uri.HostNameType != UriHostNameType.Dns) return false;
+            _Problem = findProblem(url, out string fileName);
+            fileBox.Text = fileName;
+            // An accepted address gives null here, which removes the tooltip.
+            urlBox.ToolTip = _Problem;
+            return _Problem == null;
+        }
 
-                // Only the http scheme passes this comparison, which ignores case.
-                if (string.Compare(uri.Scheme, "http", true) != 0) return false;
-                // The last path segment; an address with no path after its host is rejected.
-                string t = System.IO.Path.GetFileName(url);
-                if (string.IsNullOrWhiteSpace(t))   return false;
+        /// <summary>
+        /// Returns the reason to refuse the address, or null if it is accepted. fileName gets the
+        /// decoded last path segment, or an empty string if the address is refused.
+        /// </summary>
+        private static string findProblem(string address, out string fileName)
+        {
+            fileName = "";
+            if (string.IsNullOrEmpty(address)) return "Введите адрес.";
 
-                fileBox.Text = t;
-                
-            }
-            catch
-            {
-               
-                return false;
-            }
-           
-            return true;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out Uri uri))
+                return "Адрес записан неправильно. Нужен полный адрес, который начинается с http://";
+
+            // The scheme goes before the host: in host:port without "http://" the host itself is
+            // parsed as a scheme.
+            if (string.Compare(uri.Scheme, "http", true) != 0)
+                return "Адрес должен начинаться с http://";
+            if (uri.HostNameType != UriHostNameType.Dns)
+                return "В адресе должно быть имя сайта, а не IP-адрес.";
+
+            // AbsolutePath holds neither the host nor the query, so an address with no path after
+            // its host gives an empty segment.
+            string path = uri.AbsolutePath.TrimEnd('/');
+            string segment = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+            if (string.IsNullOrWhiteSpace(segment))
+                return "После имени сайта в адресе нет имени файла.";
+
+            fileName = segment;
+            return null;
         }
         internal string Url { get => _Url;  set => _Url = value; }
     }
